A command method may declare C# default values for its trailing parameters, but BlackboardCommand ignores them. Leaving such an argument out fails in both Invoke overloads, so every caller has to repeat the defaults by hand. Make trailing parameters that have a default value optional in both overloads and for dependent commands. An argument passed explicitly, null included, must be used as it is, and calls that miss a parameter without a default must fail as they do today. Callers should also be able to read how many parameters they must supply, as RequiredParameterCount.

A command wraps a method found by reflection, and such a method can carry C# default values like any other. The compiler only fills those in for a direct call, though. Reflection hands me the parameter list and leaves the rest to me, and the present code does nothing with the defaults. The only thing the Invoke overloads read from that list is its length.

In the overload that takes a Channel, numberOfParameters is the method's parameter count minus one, and any array whose length differs from it raises an ArgumentException with Resources.WrongNumberOfParameters. A null array passes only when numberOfParameters is zero. So a default value on the method makes no difference: the argument is demanded anyway.

The overload without a Channel has the same gap but fails less clearly. For an online command it adds a null in place of the Channel and then reads parameters[i - 1] for every further parameter, so a short array ends in an IndexOutOfRangeException. For an offline command the caller's array is copied over as it is, and the method later gets too few arguments, which reflection refuses.

Take a method with the parameters (Channel, int level, int rampMs = 50). Today Invoke(channel, 3) computes numberOfParameters as 2, sees one element and throws the ArgumentException. Invoke(3) without a Channel adds null, then 3, then fails on parameters[1]. With the new lines both calls turn the array into 3 and 50 first. The first then passes the count check, and the second builds null, 3, 50.

The rule I want is positional: only trailing parameters with a default can be left out. C# syntax enforces that order for ordinary declarations, but attributes can put a default in front of a parameter that has none. RequiredParameterCount therefore walks back from the end of ExtraInputParameters while HasDefaultValue is true and stops at the first parameter without one. For the example it returns 1. For (Channel, int a, int b) it returns 2. A params array has no default, so it stays required.

I make that number public because a caller that gathers input for a command otherwise has to repeat the same walk. HearingInstrumentCommand already passes ExtraInputParameters on, so the full list is in use outside this class, and I leave that list exactly as it is. Dropping the optional entries from it would hide parameters that callers can still set, so a separate count is the safer addition.

The filling itself goes into one private method, CompleteParameters, which both overloads call before they use the array. The alternative is to loosen each check and pick defaults inside each copying loop. That would spread the rule over two places and would leave the Channel overload with a short parameters variable. Completing the array once up front means the existing count check can stay word for word, and whatever is passed on from that variable is already complete.

That last point matters for overrides and dependents. An override has to match the parameter types, but nothing suggests that it must declare the same defaults, or any at all. If it received the short array, it might fill in other values or refuse the call. With the completed array it sees the values of the command that was actually called, and dependents that take this command's parameters see them too.

A dependent is itself a command, so it gains the same ability through its own Invoke. If the main command has one parameter and the dependent declares (Channel, int level, bool force = false), it now receives the level and takes its own default for force, where a matching count is demanded today. An offline dependent is called without arguments, so it works as long as all its parameters have defaults. Two comments describe the stricter behaviour and have to change with it.

One case in the overload without a Channel I leave alone on purpose. An online dependent there is called with invokeParameters[0], which is the null placeholder when the main command is online too. That null arrives as a supplied argument, so a default on the dependent's first extra parameter is not applied. This is what happens now, and treating null as missing would break the rule that an explicit null is respected. I put it in the comment so that nobody is surprised.

Failures have to stay the same where nothing can be completed. CompleteParameters returns the array it was given when there are already enough elements or when fewer than the required count are present. Invoke(channel) on the example supplies zero where one is required, so the untouched array reaches the check and the same ArgumentException follows. Surplus arguments are also passed through untouched, so the Channel overload still rejects them and the other one still skips them for an online command.

A null array is counted as zero supplied parameters, in line with what the check already does. For a command whose extra parameters all have defaults it becomes a full array. For a command with no extra parameters it stays null and is accepted as before. The old comment says null is accepted only when nothing is expected beyond the Channel, which is no longer the whole truth, so I reword it. I also build a new array rather than resizing in place, since the caller may still hold the old one.

Reading the default needs some care. For a struct declared with default(T) reflection reports null, which MethodInfo.Invoke turns into the zero value, so that works unaided. A nullable enum is different: its default is reported as the underlying number, and Invoke does not accept an int for such a parameter. GetDefaultValue therefore converts that one case with Enum.ToObject. Calls with a full set of arguments return before any default is read, so existing calls such as resetCommand.Invoke(Channel) on a command without extra parameters take the same path as now.

A test should call a command with (Channel, int level, int rampMs = 50) through both overloads, with and without the last argument, and check the values the method receives. It should pin down that leaving out level still throws the ArgumentException, that an explicit null is not replaced, and that the caller's array is unchanged. Further cases worth having are a nullable enum default, an override with a different default, and an offline dependent whose only parameter has one. RequiredParameterCount deserves its own check with a default placed before a parameter that has none.

@@ -61,6 +61,27 @@
                 }
 
                 return new ReadOnlyCollection<ParameterInfo>(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of leading extra parameters a caller must supply. The remaining ones all
+        /// have default values, which both Invoke overloads fill in when they are left out.
+        /// </summary>
+        public int RequiredParameterCount
+        {
+            get
+            {
+                ReadOnlyCollection<ParameterInfo> parameters = ExtraInputParameters;
+                int required = parameters.Count;
+                // Only trailing defaults can be left out: arguments are matched by position, so a
+                // default in front of a parameter without one never applies.
+                while (required > 0 && parameters[required - 1].HasDefaultValue)
+                {
+                    required--;
+                }
+
+                return required;
             }
         }
 
@@ -271,13 +292,17 @@
         /// Invokes the Command but without use of the dynamic signal/data pipelue based on the channel parameter. 
         /// This enables the each command to be called directly and without a specific Channel.
         /// </summary>
-        /// <param name="parameters">The parameters, excluding the Channel.</param>
+        /// <param name="parameters">
+        /// The parameters, excluding the Channel. Trailing ones that have a default value may be
+        /// left out.
+        /// </param>
         /// <returns>The return value.</returns>
         public object Invoke(params object[] parameters)
         {
             Logger.Trace("BlackboardCommand.Invoke " + ToShortString() + ":> parameters: " + parameters.ToArrayString());
 
             var numberOfParameters = method.GetParameters().Length;
+            parameters = CompleteParameters(parameters);
             var args = new List<object>();
             if (IsOffline)
             {
@@ -285,8 +310,8 @@
             }
             else
             {
-                // Online commands get a null in place of the Channel, followed by the caller's
-                // parameters, which exclude the Channel.
+                // Online commands get a null in place of the Channel, followed by the parameters
+                // as completed above, which exclude the Channel.
                 args.Add(null); //simulating a channel parameter. - No mock needed for invoking offline properties
                 for (int i = 1; i < numberOfParameters; i++) args.Add(parameters[i - 1]);
             }
@@ -297,15 +322,16 @@
             {
                 if (command.IsOffline)
                 {
-                    // Offline dependents take no arguments; this call throws if the dependent's
-                    // method expects any.
+                    // Offline dependents are given no arguments; this call throws if the
+                    // dependent's method has a parameter without a default value.
                     command.Invoke(); // Task is unneeded here on purpose / make top-level callers handle any exception
                 }
                 else
                 {
                     // An online dependent receives only the first argument (the null Channel
                     // placeholder, as this branch is offline-aware) through the channel-less
-                    // overload.
+                    // overload. That argument counts as supplied, so a default value on the
+                    // dependent's first extra parameter is not used here.
                     command.Invoke(invokeParameters[0]);// Task is unneeded here on purpose / make top-level callers handle any exception
                 }
             }
@@ -332,7 +358,10 @@
         /// Invokes the command using the current Channel and protocol.
         /// </summary>
         /// <param name="channel">The current Channel.</param>
-        /// <param name="parameters">The parameters, excluding the Channel.</param>
+        /// <param name="parameters">
+        /// The parameters, excluding the Channel. Trailing ones that have a default value may be
+        /// left out.
+        /// </param>
         /// <returns>The return value.</returns>
         /// <exception cref="System.ArgumentNullException">channel</exception>
         /// <exception cref="System.ArgumentException">
@@ -348,8 +377,12 @@
             if (IsOffline) throw new ArgumentException(Resources.CommandIsOffline);
 
             var numberOfParameters = method.GetParameters().Length - 1;
-            // A null params array counts as zero parameters and is accepted only when the method
-            // expects none beyond the Channel.
+            // Completed once, up front, so that dependents, an override and the method itself all
+            // see the same values.
+            parameters = CompleteParameters(parameters);
+            // A null params array counts as zero parameters. It is still null here only when the
+            // method expects none beyond the Channel, which is accepted, or when one without a
+            // default value is missing, which is not.
             if ((parameters == null && numberOfParameters > 0) ||
                 (parameters != null && parameters.Length != numberOfParameters)) throw new ArgumentException(Resources.WrongNumberOfParameters);
 
@@ -399,14 +432,48 @@
                 }
                 else if (command.SupportedProtocols == 0 || (command.SupportedProtocols & channel.CurrentProtocol) != 0)
                 {
-                    // A dependent with extra parameters receives this command's own parameters, so
-                    // their count must match its own.
+                    // A dependent with extra parameters receives this command's own parameters,
+                    // filled-in defaults included. It may declare further ones only if those have
+                    // default values; any other difference in count is rejected.
                     if (command.ExtraInputParameters.Any())
                         command.Invoke(channel, parameters);
                     else
                         command.Invoke(channel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the default values of the trailing parameters that were left out. An array that
+        /// is already long enough, or that misses a parameter without a default value, is returned
+        /// as it is, and the Invoke overloads deal with it.
+        /// </summary>
+        private object[] CompleteParameters(object[] parameters)
+        {
+            int supplied = parameters == null ? 0 : parameters.Length;
+            ReadOnlyCollection<ParameterInfo> expected = ExtraInputParameters;
+            if (supplied >= expected.Count || supplied < RequiredParameterCount) return parameters;
+
+            // A new array is used because the caller may still hold the one passed in.
+            var completed = new object[expected.Count];
+            for (int i = 0; i < completed.Length; i++)
+            {
+                completed[i] = i < supplied ? parameters[i] : GetDefaultValue(expected[i]);
+            }
+
+            return completed;
+        }
+
+        private static object GetDefaultValue(ParameterInfo parameter)
+        {
+            object value = parameter.DefaultValue;
+            // Reflection reports the default of a nullable enum as its underlying number, which
+            // MethodInfo.Invoke does not accept for such a parameter.
+            Type underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (value != null && underlyingType != null && underlyingType.IsEnum)
+                return Enum.ToObject(underlyingType, value);
+
+            return value;
         }
 
         internal virtual String ToShortString()
